Switching the MDS login mode always turns the cloud flag off and the display visualization flag on, overwriting whatever the device had. A caller who wants cloud on, or display visualization off, cannot ask for it here, and when the mode already matches nothing is sent at all.

Callers of SetMdsMode should be able to say what each of the two flags becomes, or leave either one out of the request, and have that sent even if the mode itself is unchanged. Calls that pass only the mode must behave exactly as they do today.

SetMdsMode takes a client, a token and one bool. When the mode read from the device differs from mdsModeToBe, it builds a setting in which Enable is the argument, EnableCloud is false and EnableDisplayVisualization is true. Both Specified flags are set to true, so the XML serializer always includes the two values. The comment beside them admits that they replace whatever the device had. Nothing in the signature lets a caller influence that, so the cause is simply two literals buried in the write.

There is a second half to the gap. The write sits under isMdsMode != mdsModeToBe, so only the mode decides whether anything goes out. Even if the literals were replaced by parameters, a caller who wants to change just the cloud flag on a device already in the right mode would get no request. Whatever I add has to deal with the condition as well as the values.

I want an overload of SetMdsMode that takes the two flags after the mode, and I want the three-argument method to keep its condition and hand over false and true. Optional parameters on the existing method would be shorter, but they change its compiled signature, and a single method would then need to know whether the flags were given on purpose in order to decide about skipping. The program creates this class with its parameterless constructor, so instance-level settings would also be a poor fit: the flags belong to one call for one device.

The flags are nullable. The generated type already has the notion of an unsent value through EnableCloudSpecified and EnableDisplayVisualizationSpecified, and HasValue maps onto it directly. Plain bools would force someone who only cares about cloud to invent a value for display, which is the same overwriting problem in another form. A null means the element is absent from the request. How the device treats an absent element is its own matter; it probably keeps its current value, but that still has to be checked against a real one, so the doc comment promises only that the flag is left out.

The overload writes on every call and does no read. Comparing all three values first would save a request on repeats, but it would have to rest on the cloud and display values in the read response being present and reliable, and those are optional fields. A caller who spells out the flags is asking for a write, so sending it is the plainer contract. The header comment says that repeating SetMdsMode sends no update, so it needs a sentence for the form where that does not hold.

Take a device with the mode on and cloud off, and a caller who wants mode on and cloud on. Today the only call is SetMdsMode(client, token, true); the modes match and nothing is sent. With the overload, passing true, true, null sends Enable true and EnableCloud true with its Specified flag true, while EnableDisplayVisualizationSpecified is false and that element stays out. Now take a device with the mode off and a three-argument call with true: today it sends true, false, true with both flags specified, and afterwards it sends the same, since the two constants carry those values.

The old body wraps the setting in a setMDSSettingRequest only to pull it out again for the client call. Since the construction moves anyway, I can build the setting directly and pass it; the client receives an equally filled object. The response of the set call stays uninspected in both forms, because judging it is a separate decision. One limit remains: code holding the service through IMdsAuthService reaches the overload only once that interface declares it, which can follow separately.

Tests should pin that the three-argument call sends nothing when the modes match and sends false and true for the flags when they differ. For the overload, they should check that a request goes out without a preceding read, that true and false each arrive as given, and that null leaves the matching Specified flag false.

@@ -3,7 +3,8 @@
  * compares the text of the response's result with the success constant. Plain login and logout
  * take no session token, while token login and mode changes need one. SetMdsMode reads the current
  * setting first and writes only when it differs, so calling it again with the same value sends no
- * update.
+ * update. The SetMdsMode that also takes the cloud and display flags does not read first and
+ * writes on every call.
  */
 using Solvimex.Sdk.Interfaces;
 using Solvimex.Sdk.OmService;
@@ -21,6 +22,10 @@
         private const string Success = "OperationSucceeded";
         private const string LoginFail = "Device login was unsuccessful";
         private const string LogoutFail = "Device logout was unsuccessful";
+
+        // Flags written along with the mode when the caller does not choose them.
+        private const bool DefaultEnableCloud = false;
+        private const bool DefaultEnableDisplayVisualization = true;
 
         #endregion
 
@@ -80,7 +85,8 @@
         /// <summary>
         /// The read and the write are two separate calls, and the write is skipped only when the
         /// value read already equals mdsModeToBe. The response of the set call is not inspected, so
-        /// this method never throws because of it.
+        /// this method never throws because of it. A write also turns the cloud flag off and the
+        /// display flag on; use the overload with these flags to choose them.
         /// </summary>
         public void SetMdsMode(OutputManagementServicePortTypeClient client, sessionTokenType token, bool mdsModeToBe)
         {
@@ -88,23 +94,31 @@
 
             if (isMdsMode != mdsModeToBe)
             {
-                var mdsSetting = new setMDSSetting();
-                var setMDSSetting = new mDSSettingType();
-                var setMDSSettingReq = new setMDSSettingRequest();
+                SetMdsMode(client, token, mdsModeToBe, DefaultEnableCloud, DefaultEnableDisplayVisualization);
+            }
+        }
 
-                setMDSSettingReq.setMDSSetting = mdsSetting;
-                setMDSSettingReq.setMDSSetting.MDSSetting = setMDSSetting;
-                setMDSSettingReq.setMDSSetting.MDSSetting.Enable = mdsModeToBe;
-                // Each write also sets the cloud flag to false and the display flag to true. Their
-                // Specified flags are set so the XML serializer includes these optional values,
-                // which replace whatever the device had for them.
-                setMDSSettingReq.setMDSSetting.MDSSetting.EnableCloud = false;
-                setMDSSettingReq.setMDSSetting.MDSSetting.EnableCloudSpecified = true;
-                setMDSSettingReq.setMDSSetting.MDSSetting.EnableDisplayVisualization = true;
-                setMDSSettingReq.setMDSSetting.MDSSetting.EnableDisplayVisualizationSpecified = true;
+        /// <summary>
+        /// Writes the mode together with the given cloud and display flags. The current setting is
+        /// not read first, so every call sends an update. A flag passed as null is left out of the
+        /// request. The response of the set call is not inspected.
+        /// </summary>
+        public void SetMdsMode(OutputManagementServicePortTypeClient client, sessionTokenType token, bool mdsModeToBe, bool? enableCloud, bool? enableDisplayVisualization)
+        {
+            var mdsSetting = new setMDSSetting();
 
-                client.setMDSSetting(token, setMDSSettingReq.setMDSSetting);
-            }
+            // The XML serializer includes the two optional values only when their Specified flags
+            // are set.
+            mdsSetting.MDSSetting = new mDSSettingType
+            {
+                Enable = mdsModeToBe,
+                EnableCloud = enableCloud.GetValueOrDefault(),
+                EnableCloudSpecified = enableCloud.HasValue,
+                EnableDisplayVisualization = enableDisplayVisualization.GetValueOrDefault(),
+                EnableDisplayVisualizationSpecified = enableDisplayVisualization.HasValue
+            };
+
+            client.setMDSSetting(token, mdsSetting);
         }
 
         // Getter Functions
